The settings screen disagrees with itself about what counts as "on". When it opens, any stored music or sound value other than 0 shows the on icon. The two toggle buttons, however, only react to a value of exactly 1 or exactly 0. If the stored value is anything else, the screen shows "on" but tapping the button saves nothing and changes nothing, so the player cannot turn that setting off.

Display and toggling should follow a single rule: 0 is off and anything else is on. Every tap must flip the setting and save it as 0 or 1.

Today the screen reads the two flags with PlayerPrefs.GetInt("music") and PlayerPrefs.GetInt("sound") and keeps the raw values in the public music and sound fields. For display, Start tests each flag against 0. If the flag is 0 it shows the off icon and the cross. Otherwise it shows the on icon and hides the cross. The comment above those blocks states the rule directly: only 0 counts as off, and any other value shows the on icon.

The touch handler uses a different rule. The music button branch tests music == 1 to turn music off and music == 0 to turn it on. The sound button tests sound == 1 and sound == 0 in the same way. A stored value of 2 or -1 matches neither branch. Start has already shown that setting as on, so the button looks live. A tap on it plays the click and then does nothing. No PlayerPrefs write happens, the icons do not change, and the menu music keeps running. The player sees a switch that does not switch.

The file does not create these keys on its own. It only reads whatever is stored, and a missing key reads as 0. So nothing in these lines guarantees the stored value is 0 or 1, even though every write made here is 0 or 1. The code itself already accepts any nonzero value as on when it displays. The fault is that the toggles do not accept it.

A concrete case makes it plain. Suppose "music" is stored as 2. Under the present lines, Start sets music to 2, shows MusicOn, and hides MusicOff and crossOnMusic. A tap on the music button plays settingButtonSound, provided sound is nonzero. Then music == 1 and music == 0 are both false, and that is the end of it. Under the new lines, Start reads the key as 1 and shows the same icons as before. The first tap flips music to 0, saves 0, shows the cross and the off icon, and destroys the menu-music objects, just as the existing off path does. The stored value 0 gives identical results before and after: music is 0, the off icon and cross show, and a tap turns music on and instantiates menuMusicGameObject.

The smallest possible repair would loosen the two toggle conditions, testing music != 0 instead of music == 1. That would work, but it leaves the real awkwardness in place. The same three SetActive calls appear once in Start and once in each toggle branch, for each of the two settings. The meaning of a flag is decided separately in four places, and that duplication is exactly how this mismatch happened. I would rather state the rule once.

So I want one routine that reads a key and turns it into 0 or 1. Each setting then gets one routine that shows its icons from the current field, and one routine that sets a new value, saves it and refreshes the icons. Start becomes two reads and two show calls. Each button becomes a single flip, the field going from 0 to 1 or from anything else to 0. Because the read collapses every nonzero value to 1, the fields only ever hold 0 or 1 after Start. The flip therefore always lands on the opposite state, and the ternary never has a third case to worry about.

The music setter keeps the side effects that are specific to music. On the way to 0 it finds and destroys both "MenuMusic" and "MenuMusic(Clone)", exactly as now. On the way to 1 it instantiates menuMusicGameObject at this object's position and rotation. The comments that explain those two steps move with them into the setter, so they stay true. The sound setter has no side effect beyond the icons and the stored value.

I considered normalising the stored value inside Start, writing 1 back whenever it reads something like 2. I decided against it. Start should not write settings the player never touched, and nothing here needs that write. The first real tap saves a clean 0 or 1, and until then the read rule treats the old value as on. The stored format stays an int that is 0 for off and 1 for on, which is what every write in this file has always produced.

One effect is visible from outside. The public music and sound fields now hold 1 rather than the raw stored number whenever the stored value is nonzero. The comments on those two fields should say so. Existing setup code that assigns clips, prefabs and GameObjects to this component, such as settingButtonSound, loader, MusicOn, menuMusicGameObject and backButtonSetting, is untouched. It keeps compiling and behaving as before. The fields are overwritten in Start in any case, so anything assigned to them before Start was already lost.

The click-sound rules stay as they are. The music button still plays its click only when sound is nonzero. The sound button still plays its click unconditionally, before the flip. The order of the flip relative to the click is unchanged in both handlers.

The back button re-reads "sound" from PlayerPrefs into soundStatus and plays its sound only when that value is nonzero. Since the stored value may now be, say, 2 while the field is 1, "matches the sound field" is no longer literally true. It still agrees on on versus off, because both are nonzero in that case and both are 0 after any tap to off. I will reword that comment instead of changing the logic.

On ordering: in the old toggles the cross was set before the icons, while in Start the icons came first. The shared show routine uses one order for both. Each SetActive call targets a different object, so the order has no effect on the result. In the setters the value is saved before the icons refresh, and in the music setter before any object is destroyed or spawned, which matches the old sequence of PlayerPrefs.SetInt first.

A test should pin down a few things. A stored value of 2, and separately -1, should show the on icons and then turn off on the first tap, saving 0. A missing key should show off and turn on on the first tap, saving 1. Two taps should return to the starting stored value of 0 or 1. Turning music on should add one MenuMusic(Clone), and turning it off should remove both named objects when they exist. The back-button path should still stop input after the first press, through the loading field inside the touch loop, which I leave alone.

@@ -14,8 +14,8 @@
 	public AudioClip settingButtonSound;
 	public AudioClip backSettingButtonSound;
 	public GameObject backButtonSetting;
-	public int music;//determine music playing or not
-	public int sound;//determine sound playing or not
+	public int music;//1 when music is on, 0 when off
+	public int sound;//1 when sound is on, 0 when off
 	public GameObject menuMusicGameObject;
 	public int loading;
 	public GameObject loader;
@@ -40,36 +40,12 @@
 		screenSizeHeight = Screen.height;
 		loader.SetActive(false);
 		loading = 0;
-		music = PlayerPrefs.GetInt("music");
-		sound = PlayerPrefs.GetInt("sound");
-
-		// Only 0 counts as off, and a missing key reads as 0; any other value shows the on icon
-		// and hides the cross.
-		if(music == 0)
-		{
-			MusicOn.SetActive(false);
-			MusicOff.SetActive(true);
-			crossOnMusic.SetActive(true);
-		}
-		else
-		{
-			MusicOn.SetActive(true);
-			MusicOff.SetActive(false);
-			crossOnMusic.SetActive(false);
-		}
-
-		if(sound == 0)
-		{
-			SoundOn.SetActive(false);
-			SoundOff.SetActive(true);
-			crossOnSound.SetActive(true);
-		}
-		else
-		{
-			SoundOn.SetActive(true);
-			SoundOff.SetActive(false);
-			crossOnSound.SetActive(false);
-		}
+		// Only 0 counts as off, and a missing key reads as 0; any other stored value is taken as
+		// on and held as 1, so the icons shown here and the toggles below agree.
+		music = readSetting("music");
+		sound = readSetting("sound");
+		showMusic();
+		showSound();
 
 		// The ranges do not overlap, so test order does not matter; about 1.778 lands in the 1.7
 		// to 1.8 branch. Only x changes, while y and z keep their scene values.
@@ -178,41 +154,7 @@
 							audio.clip = settingButtonSound;
 							audio.Play();
 							}
-							if(music == 1)
-							{
-								// Turning music off saves 0 and destroys the menu-music object
-								// under its scene name and under the name of an instantiated copy;
-								// Find returns one match per name.
-								PlayerPrefs.SetInt("music", 0);
-								music = 0;
-								crossOnMusic.SetActive(true);
-								MusicOn.SetActive(false);
-								MusicOff.SetActive(true);
-								GameObject go1 = GameObject.Find("MenuMusic"); // find menumusic and destroy it if found
-								GameObject go2 = GameObject.Find("MenuMusic(Clone)"); // find menumusic clone and destroy it if found
-								if (go1)
-								{
-									Destroy(go1);
-								}
-								
-								if (go2)
-								{
-									Destroy(go2);
-								}
-							}
-
-							else if(music == 0)
-							{
-								// Turning music on spawns a fresh copy of the prefab at this
-								// object's pose; Unity adds the (Clone) suffix that the off branch
-								// searches for.
-								PlayerPrefs.SetInt("music", 1);
-								music = 1;
-								crossOnMusic.SetActive(false);
-								MusicOn.SetActive(true);
-								MusicOff.SetActive(false);
-								Instantiate(menuMusicGameObject, transform.position, transform.rotation);
-							}
+							setMusic(music == 0 ? 1 : 0);
 						}
 
 						if(hit.collider.gameObject.tag == "soundButton")// mute/unmute the sound
@@ -221,31 +163,15 @@
 							// setting, so turning sound off still gives feedback.
 							audio.clip = settingButtonSound;
 							audio.Play();
-							if(sound == 1)
-							{
-								PlayerPrefs.SetInt("sound", 0);
-								sound = 0;
-								crossOnSound.SetActive(true);
-								SoundOn.SetActive(false);
-								SoundOff.SetActive(true);
-							}
-							
-							else if(sound == 0)
-							{
-								PlayerPrefs.SetInt("sound", 1);
-								sound = 1;
-								crossOnSound.SetActive(false);
-								SoundOn.SetActive(true);
-								SoundOff.SetActive(false);
-							}
+							setSound(sound == 0 ? 1 : 0);
 						}
 
 						if(hit.collider.gameObject.tag == "backButtonSetting")
 						{
 							loader.SetActive(true);
 							loading = 1;
-							// Re-read from PlayerPrefs; it matches the sound field, since every
-							// toggle writes both together.
+							// Re-read from PlayerPrefs; it agrees with the sound field on on or
+							// off, since every toggle writes both together.
 							soundStatus = PlayerPrefs.GetInt("sound");
 							if(soundStatus != 0)
 							{
@@ -262,6 +188,64 @@
 		}
 	}
 
+	// Any stored value other than 0 reads as on; a missing key reads as 0.
+	int readSetting(string key)
+	{
+		return PlayerPrefs.GetInt(key) != 0 ? 1 : 0;
+	}
+
+	void showMusic()
+	{
+		bool isOn = music != 0;
+		MusicOn.SetActive(isOn);
+		MusicOff.SetActive(!isOn);
+		crossOnMusic.SetActive(!isOn);
+	}
+
+	void showSound()
+	{
+		bool isOn = sound != 0;
+		SoundOn.SetActive(isOn);
+		SoundOff.SetActive(!isOn);
+		crossOnSound.SetActive(!isOn);
+	}
+
+	void setMusic(int value)
+	{
+		music = value;
+		PlayerPrefs.SetInt("music", music);
+		showMusic();
+		if(music == 0)
+		{
+			// Turning music off destroys the menu-music object under its scene name and under
+			// the name of an instantiated copy; Find returns one match per name.
+			GameObject go1 = GameObject.Find("MenuMusic"); // find menumusic and destroy it if found
+			GameObject go2 = GameObject.Find("MenuMusic(Clone)"); // find menumusic clone and destroy it if found
+			if (go1)
+			{
+				Destroy(go1);
+			}
+
+			if (go2)
+			{
+				Destroy(go2);
+			}
+		}
+		else
+		{
+			// Turning music on spawns a fresh copy of the prefab at this object's pose; Unity
+			// adds the (Clone) suffix that the off branch searches for.
+			Instantiate(menuMusicGameObject, transform.position, transform.rotation);
+		}
+	}
+
+	void setSound(int value)
+	{
+		sound = value;
+		PlayerPrefs.SetInt("sound", sound);
+		showSound();
+	}
+
 	public IEnumerator switchToLevel(float _time)
 	{
 		yield return new WaitForSeconds(_time);
